The BOM export leaves out columns that the BOM import understands: component unit, SKU model, SKU specification, the complete-set check flag, component layer and BOM status. Someone who exports a BOM, corrects it and imports it again has nowhere to see or keep those values. The export row should offer all six under the names the import uses, with the same Y/N and status display. They should sit beside related columns, even though later columns move along. A component without a layer must stay blank, not become 0. None of the six may become mandatory.

The export row and the import row are two contracts for the same data, one row per component line, with the BOM header fields repeated. What I want from that pair is a round trip: export, adjust a few components, import again. Today the export row goes from COMPONENT_SKU_NAME straight to the quantity, from SEQ_NO straight to the scrap rate, and stops after VERSION_MODEL. There is no room for the unit, the model, the specification, the complete-set flag, the layer or the status, although the import row has a place for each.

The comment on the import contract shows how far the two have drifted. It describes LAYER as staying null when absent, STATUS as shown through the BomStatus system code, and IS_CHECK_COMPLETE_SET as mapping Y and N to fixed text. It also compares itself with the export contract on keys, [NotImport] and [Required], but never says that the export has no such fields. Someone reading only that comment would assume the difference is a matter of markers, when six whole columns are absent.

A concrete row makes it plain. Take a component with UOM_ID "EA", IS_CHECK_COMPLETE_SET "Y" and LAYER 2 under a BOM that has a status. With the present export contract none of those four values has a property to land in, so whatever fills the row can only drop them. With the new properties the row holds "EA", "Y" and 2 next to the SKU and sequence data, and the status at the end. The flag is marked to display as 是, because it carries the "Y:是,N:否" mapping.

The second case worth following is a component that has no layer. If I typed LAYER as decimal, in the manner of the neighbouring SEQ_NO, an unset value would be 0 and would read as a real layer. With decimal? it is null, which matches what the import comment promises for a missing LAYER. So the type has to be nullable, and I say so in the remarks on the export class, since the field next to it invites the opposite choice.

One alternative is to let the export reuse the import row type and drop the separate class. The comment on the import side rules that out: BOM_ID is a primary key there, BOM_NAME has no [NotImport], and COMPONENT_SKU_NAME is not required, whereas on the export row COMPONENT_SKU_NAME does carry [Required]. Merging would change those rules for one side or the other. A shared base class would avoid the duplication, but it could alter the order in which reflection returns the properties, and that is probably what decides column order. Plain properties are the smaller and safer step.

Markers come next. COMPONENT_SKU_NAME, SEQ_NO and VERSION_MODEL on the export row all carry both [DataMember] and [DTOQuery], so the six new properties do too. For STATUS this differs from the import side, where the comment says that the version fields and STATUS carry no [DTOQuery]. I think the export should follow its own neighbour VERSION_MODEL here, because a status that is absent from the export's columns would defeat the purpose. The import comment gains a clause stating that difference so nobody later takes it for an oversight.

I leave [Required] off all six. The attribute on COMPONENT_SKU_NAME suggests that export rows may also be validated somewhere, and any row built before these properties existed has null in each of them. Marking even the unit as mandatory would make such rows fail. With no such marker, a row without the new values still passes whatever it passed before, and the import comment likewise lists only OWNER_ID, COMPONENT_SKU_ID and BOM_QTY as required on its side.

For the display mappings I use exactly what the import side uses: the BomStatus code through IPublicSysCodeConvert for STATUS, and the fixed Y/N text for the complete-set flag. If the export displayed raw codes and the import expected names, or the reverse, the round trip would break in a quieter way than a missing column does. Whether the import translates displayed text back into codes depends on the conversion code, which still has to be checked, but IS_ACTIVE follows the same pattern on both contracts.

Position deserves some care. I put the unit, model, specification and check flag right after the component name, the layer right after the sequence number, and the status right after the version description. That keeps each value beside what it describes, and it means the quantity and the columns after it move along if the exporter follows declaration order, as it probably does. Anyone who reads an exported file by column position rather than by header would notice. The task accepts that; putting everything at the end would avoid it only at the price of a sheet that is harder to edit.

These properties are only places to hold values. The query or mapping that builds export rows must also supply them, and if it copies by name it probably picks them up without further work; otherwise they come out null and the cells are blank. That has to be checked where the rows are built. On the consumer side, I know that the BOM info contract and the shipping order's advanced search both use BomQueryDTO, which this work does not touch, so neither gets anything different.

The underlying cause is that nothing tells a maintainer the two contracts belong together. So the comments on both classes now state the rule: every import column has an export counterpart of the same name and type, and a column added to the import has to be added to the export. A comment does not enforce anything, but it sits where the next person will be typing.

A test can enforce it. I would reflect over the public properties of BomImportQueryDTO and assert that BomExportDTO has one of the same name and the same type, which fails today on UOM_ID, SKU_MODEL, SKU_SPEC, IS_CHECK_COMPLETE_SET, LAYER and STATUS. Beyond that, a fresh export row should have LAYER null while SEQ_NO is 0, and none of the six should carry [Required]. A last check through the real exporter would confirm that STATUS and the complete-set flag display the same text as on the import side.

@@ -11,6 +11,14 @@
     /// <summary>
     /// 导出Bom基础数据Dto
     /// </summary>
+    /// <remarks>
+    /// Every column of <see cref="BomImportQueryDTO"/> has a counterpart of the same name and type
+    /// here, so that an exported file can be adjusted and imported again. A column added to the
+    /// import contract has to be added here too. STATUS and IS_CHECK_COMPLETE_SET use the same
+    /// display mapping as on import. LAYER is nullable, so a component without a layer stays blank
+    /// instead of showing 0. UOM_ID, SKU_MODEL, SKU_SPEC, IS_CHECK_COMPLETE_SET, LAYER and STATUS
+    /// are optional; rows that leave them out remain valid.
+    /// </remarks>
     public class BomExportDTO
     {
         #region Model
@@ -104,6 +112,35 @@
         public string COMPONENT_SKU_NAME { get; set; }
 
         /// <summary>
+        /// 组件单位
+        /// </summary>
+        [DTOQuery]
+        [DataMember]
+        public string UOM_ID { get; set; }
+
+        /// <summary>
+        /// 商品型号
+        /// </summary>
+        [DTOQuery]
+        [DataMember]
+        public string SKU_MODEL { get; set; }
+
+        /// <summary>
+        /// SKU规格
+        /// </summary>
+        [DTOQuery]
+        [DataMember]
+        public string SKU_SPEC { get; set; }
+
+        /// <summary>
+        /// 是否检查齐套 Y/N
+        /// </summary>
+        [DTOQuery]
+        [DataMember]
+        [ConvertValue("Y:是,N:否")]
+        public string IS_CHECK_COMPLETE_SET { get; set; }
+
+        /// <summary>
         /// 数量
         /// </summary>
         [DTOQuery]
@@ -126,6 +163,13 @@
         public decimal SEQ_NO { get; set; }
 
         /// <summary>
+        /// 层级，无层级时为空
+        /// </summary>
+        [DTOQuery]
+        [DataMember]
+        public decimal? LAYER { get; set; }
+
+        /// <summary>
         /// 开工损耗
         /// </summary>
         [DTOQuery]
@@ -237,20 +281,30 @@
         [DataMember]
         [DTOQuery]
         public string VERSION_MODEL { get; set; }
+        /// <summary>
+        /// 状态
+        /// </summary>
+        [DataMember]
+        [DTOQuery]
+        [ConvertValue(typeof(IPublicSysCodeConvert), "BomStatus")]
+        public string STATUS { get; set; }
 
         #endregion
     }
 
     /// <summary>
     /// Row contract for BOM import, one row per component line, so the same BOM header fields
-    /// repeat on each component of that BOM. Unlike the export contract, BOM_ID is marked as the
+    /// repeat on each component of that BOM. Every column here has a counterpart of the same name
+    /// and type on <see cref="BomExportDTO"/>, so that an exported file can be imported again; a
+    /// column added here has to be added there too. Unlike the export contract, BOM_ID is marked as the
     /// primary key here, BOM_NAME carries no [NotImport] marker, and COMPONENT_SKU_NAME is not
     /// required; only OWNER_ID, COMPONENT_SKU_ID and BOM_QTY carry [Required]. Because BOM_QTY,
     /// ASSEMBLE_DURATIO, SEQ_NO, SCRAP_RATE and DIFF_RATE are non-nullable decimals, a row that
     /// leaves them out arrives with 0, and [Required] on a value type is satisfied by 0. LAYER and
     /// FINISH_PRODUCT_QTY stay null when absent. STATUS is shown through the BomStatus system code,
     /// while IS_ACTIVE and IS_CHECK_COMPLETE_SET map Y and N to fixed text. The version fields and
-    /// STATUS carry no [DTOQuery], so they are not query columns here.
+    /// STATUS carry no [DTOQuery], so they are not query columns here, whereas the export contract
+    /// marks all four of them with it.
     /// </summary>
     public class BomImportQueryDTO
     {
